Segment bitmaps that go to OCR carry the renderer's alpha channel through unchanged. Any area of the page the renderer did not paint, and the anti-aliased edges of glyphs, keep partial or zero alpha in the returned 32-bit image. Once that alpha is dropped further down the pipeline, text can end up on a dark or uneven background instead of clean white. The bitmap handed to the OCR engine should be fully opaque, with every pixel flattened onto a white background. The size and pixel format the caller receives should stay as they are.

Today the renderer rasterises the page at a width of 2200 pixels and computes the row range for the segment. It then copies each source row into the destination buffer with a single Array.Copy of fullWidth * 4 bytes. That copy is byte-exact, so whatever the renderer wrote into the fourth byte of each pixel lands unchanged in the alpha byte of a Format32bppArgb bitmap. The file never makes the output opaque, and nothing decides what colour lies behind a transparent pixel.

For a PDF page this matters. Many PDFs never paint a page background, and the renderer probably leaves those regions as zero-alpha pixels, most likely with zero colour bytes. In an ARGB bitmap such a pixel is transparent black. The only consumer is the Tesseract engine, which wraps the result in a using block and OCRs it. The conversion into the engine's own image format probably ignores alpha or treats it loosely. In that case the unpainted background reads as black, and glyph edges with partial alpha read darker than they look on screen. Either way, the binarisation step gets input that does not match the visible page.

The fix belongs in this file, because this is where the raw renderer bytes become a bitmap. I want every pixel composited over white with straight (non-premultiplied) alpha: out = (c·a + 255·(255 − a)) / 255, rounded, for each of the three colour bytes, and the alpha byte forced to 255. The existing code already hands the bytes to a non-premultiplied ARGB format, so treating them as straight alpha matches its current assumption. Because the background is white on all three channels, the blend does not care whether the colour bytes are in BGR or RGB order. That keeps the change independent of the renderer's channel layout.

The code suggests a few other routes. I could switch the output to a 24-bit format so alpha disappears, but that changes the pixel format the header comment promises and the caller receives. I could also draw the cropped bitmap onto a white-filled Graphics surface. That would allocate a second full-width bitmap per segment and depend on GDI+ blending rules I do not control. Blending inside the loop that already touches every row costs one pass over bytes we are writing anyway and keeps the result deterministic. I will put the per-channel blend in a small private helper and keep the background level in a constant next to TargetRenderWidth, so the arithmetic is written once.

Take some example values. A fully transparent pixel (0, 0, 0, 0) is copied as (0, 0, 0, 0) today. After the change each channel becomes (0 + 255·255 + 127) / 255 = 255, so the pixel is opaque white. A half-covered glyph edge (0, 0, 0, 128) today keeps alpha 128. After the change each channel becomes (0 + 255·127 + 127) / 255 = 32512 / 255 = 127, with alpha 255, which is mid-grey as it appears on screen. An opaque dark pixel (30, 30, 30, 255) blends to (30·255 + 0 + 127) / 255 = 30, so fully opaque content is unchanged apart from the alpha byte, which was already 255.

For edge cases, the largest intermediate is 255·255 + 127, which divides back to exactly 255, so the byte cast cannot overflow. The destination stride can be wider than fullWidth * 4. The per-pixel loop writes only the first fullWidth * 4 bytes of each destination row, as the old Array.Copy did, and the padding bytes stay zero in the buffer as before. The crop arithmetic, the clamps and the returned dimensions do not change. A segment that clamps down to a single row still yields one opaque row.

The in-loop comment about packed source rows and the wider destination stride is still true, but it should also say that each pixel is composited. The header comment says the rows are "copied" into a 32-bit bitmap. I will amend it to say the pixels are flattened onto opaque white, so the caller knows the alpha channel is always 255.

A test should render a segment of a page with no painted background and assert two things: every pixel in the returned bitmap has alpha 255, and a sample from an empty area reads as pure white. A unit check of the blend helper should pin the three values above: 0 at alpha 0 gives 255, 0 at alpha 128 gives 127, and 30 at alpha 255 gives 30.

@@ -1,6 +1,7 @@
 /*
  * Rasterises one PDF page at a fixed width and copies a segment's pixel rows into a new 32-bit
- * bitmap, which the caller owns and must dispose.
+ * bitmap, which the caller owns and must dispose. Pixels are flattened onto an opaque white
+ * background, so the returned bitmap's alpha channel is always fully opaque.
  */
 using ReceiptAssistant.Core.Models;
 
@@ -13,6 +14,9 @@
 {
     /// <summary>渲染宽度（像素）；高度按页面比例计算。</summary>
     private const int TargetRenderWidth = 2200;
+
+    /// <summary>合成透明像素时使用的背景灰度（白色）。</summary>
+    private const byte BackgroundLevel = 255;
 
     public static System.Drawing.Bitmap RenderSegment(
         string pdfPath,
@@ -52,10 +56,20 @@
             for (var row = 0; row < cropHeight; row++)
             {
                 // Source rows are read as packed 4-byte pixels, while destination rows step by
-                // Stride, which can be wider.
+                // Stride, which can be wider. Each pixel is composited over the background so the
+                // result is fully opaque whatever alpha the renderer left behind.
                 var srcOffset = (cropTop + row) * fullWidth * 4;
                 var dstOffset = row * stride;
-                Array.Copy(fullPixels, srcOffset, dest, dstOffset, fullWidth * 4);
+                for (var col = 0; col < fullWidth; col++)
+                {
+                    var src = srcOffset + col * 4;
+                    var dst = dstOffset + col * 4;
+                    var alpha = fullPixels[src + 3];
+                    dest[dst] = BlendOverBackground(fullPixels[src], alpha);
+                    dest[dst + 1] = BlendOverBackground(fullPixels[src + 1], alpha);
+                    dest[dst + 2] = BlendOverBackground(fullPixels[src + 2], alpha);
+                    dest[dst + 3] = byte.MaxValue;
+                }
             }
 
             System.Runtime.InteropServices.Marshal.Copy(dest, 0, data.Scan0, dest.Length);
@@ -67,4 +81,14 @@
 
         return cropped;
     }
+
+    /// <summary>
+    /// 将单个颜色通道按 alpha（非预乘）合成到背景色上，四舍五入到最近的整数。
+    /// </summary>
+    private static byte BlendOverBackground(byte channel, byte alpha)
+    {
+        var covered = channel * alpha;
+        var uncovered = BackgroundLevel * (byte.MaxValue - alpha);
+        return (byte)((covered + uncovered + byte.MaxValue / 2) / byte.MaxValue);
+    }
 }
